List filters can be grouped, but a group can only ever test one column. Sub-filters that name another column are silently applied to the group's column, a group inside a group is not expanded, and a group without a known column is dropped whole. Users therefore cannot ask for "Name contains A or City contains B". Let each sub-filter test the column it names, falling back to the enclosing group's column when it names no known one, and let groups nest to any depth. A group need not name a column. A plain filter with no column to test is skipped, even when its property is missing.

BuildSqlFilterString turns the list's filters into one condition string, and its grouping is weaker than the filter model suggests. A filter of type MultipleFilter carries SubFilters and a SubFiltersUnion, and each sub-filter is a full DocumentListSqlFilter with its own Property. The code resolves a column for the outer filter only, then hands that single column to BuildSubFilters, which uses it for every entry in the list. The comment above that call says as much: the sub-filters' own Property values are not used.

The result is worse than a missing feature, because nothing signals it. Take a dictionary with Name and City, and on Oracle a group on Name joined with OR, holding Contains "A" on Name and Contains "B" on City. Under the present lines the condition is (UPPER("Name") like '%A%' OR UPPER("Name") like '%B%'). That is valid SQL that answers a different question from the one asked. The wanted condition is (UPPER("Name") like '%A%' OR UPPER("City") like '%B%').

Nesting has a similar gap. BuildSubFilters passes every sub-filter straight to SqlFilterStringBuilder with its Type and Value, and never looks at SubFilters. If a sub-filter is itself a MultipleFilter, its children are simply not read. What the string builder does with that type on its own is something I still have to check, but it receives no children, so it cannot express the inner group whatever it does.

The third limit sits in the lookup at the top of the loop. When the outer filter's Property is not in the dictionary the loop continues before it asks whether the filter is a group. With one column per group that is reasonable, since there is nothing to test. Once sub-filters can name their own columns it is wrong: a group is then mainly a pair of parentheses and a union, and its own column is only a default.

All three come from one cause: the top level and the group level are two separate loops with different abilities. I could teach BuildSubFilters to look up columns and to recurse, but then the lookup, the group branch and the dropping of empty groups would exist twice. I prefer one method, BuildConditions, that renders any level and calls itself for a group. BuildSqlFilterString keeps its signature and its early return for a null or empty array, and delegates the rest.

BuildConditions needs one thing the present loop does not have, the column of the enclosing group. At the top level there is no enclosing group, so the entry method passes null. For a group the recursive call passes whatever column was resolved for that group. An inner group that names no known column therefore inherits from the outer one, and the default travels down through any number of levels without extra bookkeeping.

The choice of column goes into a small helper, ResolveColumn. It returns the column the filter names if the dictionary has it, otherwise the group's column, which may be null. I keep the fallback for unknown names as well as missing ones. Skipping a sub-filter with an unrecognised name would be stricter, but today such a sub-filter tests the group's column, and a client that fills Property loosely would lose a condition it now gets. Only a sub-filter that names a different, known column changes its meaning, and that is the point of the work.

A null Property needs care because the present ContainsKey call throws on a null key. A group that exists only to join conditions on several columns has no sensible Property to give, so the helper tests for null before it touches the dictionary. The same helper serves plain filters, so a plain top-level filter without a Property is now skipped instead of raising an exception. That puts it in line with a filter whose name matches nothing, which is already skipped, and it is a visible difference that belongs in the request.

With the helper in place the early continue on a null column has to go, because it would still throw away groups that have no column of their own. The check moves to the plain branch, which now runs only when a column was found. For a plain top-level filter with an unknown Property the outcome is as before: nothing is added to the builder. For a group with an unknown Property the code enters the group and lets each child decide.

As a second example, take a group whose Property is "Missing", absent from the dictionary, with one child on City and another that has no Property. Under the present lines the whole group contributes nothing. Under the new ones the City child produces its condition, the other child resolves to null and is skipped, and the group comes out as a single parenthesised City condition. If neither child resolves, the inner string is empty and the existing whitespace check drops the group, so no empty parentheses reach the SQL.

The union handling becomes simpler. The group branch currently normalises SubFiltersUnion through SafeParseFilterUnion before calling BuildSubFilters, while the top level normalises its own. Since BuildConditions normalises the union it is given as its first step, the separate local in the group branch is no longer needed and the raw SubFiltersUnion can be passed on. An unset union still ends up as AND at every level.

The filters parameter has to accept both shapes, because the entry method receives an array and SubFilters is a List. IEnumerable of DocumentListSqlFilter covers both and is all the loop needs. I write the collection types fully qualified, as the neighbouring signatures do. The public method still takes an array, so the list cache services that pass objFilter.Filters, objFilter.FiltersUnion and the table schema's columns need no adjustment.

Recursion depth follows the nesting of the input and nothing else. Filters probably arrive deserialised from a request, where a group cannot contain itself, so I do not add a depth limit or a cycle check. Both the header comment and the comment in the group branch state the one-column rule, so they have to be rewritten along with the code, and the Oracle example is worth extending with the City variant because it shows the difference at a glance.

Tests should pin down the mixed group on Name and City, a group whose children name no column and must still all test the group's column, and a child with an unknown name, which must do the same. They should also cover a group inside a group with a different union at each level, a group without a Property whose children name their own columns, and a group in which nothing resolves, which must give an empty string. A plain filter without a Property should yield an empty string rather than an exception.

@@ -2,8 +2,9 @@
  * Supplies data-type tests on a column's DataType2 and turns an array of list filters into a
  * single SQL condition string. BuildSqlFilterString looks up each filter's Property in the column
  * dictionary and skips filters with no matching column. A MultipleFilter becomes a parenthesized
- * group of its sub-filters, all applied to the parent's column, and every other filter type goes
- * straight to SqlFilterStringBuilder. The type tests decide which formatting
+ * group of its sub-filters, which may be groups themselves. A sub-filter tests the column it
+ * names, or the column of the enclosing group when it names no known one. Every other filter
+ * type goes straight to SqlFilterStringBuilder. The type tests decide which formatting
  * SqlFilterStringBuilder uses for a value.
  */
 using Allabex.DbClient;
@@ -68,6 +69,14 @@
 
     public static class SqlFilterBuilder
     {
+        /// <summary>
+        /// Строит условие SQL по фильтрам списка, включая вложенные группы по разным столбцам.
+        /// </summary>
+        /// <param name="dataSourceType">Тип источника данных</param>
+        /// <param name="filters">Фильтры верхнего уровня</param>
+        /// <param name="union">Способ объединения фильтров верхнего уровня</param>
+        /// <param name="columns">Столбцы по имени</param>
+        /// <returns>Условие SQL или пустая строка, если условий нет</returns>
         public static string BuildSqlFilterString(
             DataSourceTypes dataSourceType,
             DocumentListSqlFilter[] filters,
@@ -80,34 +89,56 @@
                 return string.Empty;
             }
 
+            // There is no group above the top level, so there is no column to fall back to.
+            return BuildConditions(dataSourceType, filters, union, columns, null);
+        }
+
+        /// <summary>
+        /// Строит и объединяет условия одного уровня вложенности.
+        /// </summary>
+        /// <param name="dataSourceType">Тип источника данных</param>
+        /// <param name="filters">Фильтры этого уровня</param>
+        /// <param name="union">Способ объединения фильтров этого уровня</param>
+        /// <param name="columns">Столбцы по имени</param>
+        /// <param name="groupColumn">Столбец объемлющей группы или null</param>
+        /// <returns>Условие SQL или пустая строка, если условий нет</returns>
+        private static string BuildConditions(
+            DataSourceTypes dataSourceType,
+            System.Collections.Generic.IEnumerable<DocumentListSqlFilter> filters,
+            FilterUnion union,
+            System.Collections.Generic.Dictionary<string, ColumnSchema> columns,
+            ColumnSchema groupColumn)
+        {
             var filterUnion = SafeParseFilterUnion(union);
             var sqlFilterBuilder = new SqlFilterStringBuilder().WithUnion(filterUnion);
             foreach (var filter in filters)
             {
-                // Dictionary lookup is by exact key under the dictionary's comparer. A null
-                // Property would make ContainsKey throw.
-                var column = columns.ContainsKey(filter.Property) ? columns[filter.Property] : null;
-                if (column == null)
-                {
-                    continue;
-                }
+                // This can be null. A group is still entered then, because its sub-filters may
+                // name known columns themselves.
+                var column = ResolveColumn(columns, filter.Property, groupColumn);
 
                 var value = filter.Value;
 
                 if (filter.Type == FilterType.MultipleFilter)
                 {
                     var filterSubFilters = filter.SubFilters;
-                    var filterSubFiltersUnion = SafeParseFilterUnion(filter.SubFiltersUnion);
 
                     if (filterSubFilters == null)
                     {
                         continue;
                     }
 
-                    // The sub-filters' own Property values are not used; every sub-filter tests
-                    // the parent's column. For example, on Oracle, Contains "A" OR Contains "B" on
-                    // Name gives (UPPER("Name") like '%A%' OR UPPER("Name") like '%B%').
-                    var subFilters = BuildSubFilters(dataSourceType, column, filterSubFilters, filterSubFiltersUnion);
+                    // The group's column is what its sub-filters fall back to. For example, on
+                    // Oracle, Contains "A" OR Contains "B" in a group on Name gives
+                    // (UPPER("Name") like '%A%' OR UPPER("Name") like '%B%') when neither names a
+                    // column, and (UPPER("Name") like '%A%' OR UPPER("City") like '%B%') when the
+                    // second one names City.
+                    var subFilters = BuildConditions(
+                        dataSourceType,
+                        filterSubFilters,
+                        filter.SubFiltersUnion,
+                        columns,
+                        column);
                     // A group in which every sub-filter produced nothing is dropped rather than
                     // added as an empty "()".
                     if (string.IsNullOrWhiteSpace(subFilters))
@@ -117,8 +148,9 @@
 
                     sqlFilterBuilder.Add($"({subFilters})");
                 }
-                else
+                else if (column != null)
                 {
+                    // A plain filter with neither a known column nor a group column is skipped.
                     sqlFilterBuilder.Add(dataSourceType, column, filter.Type, value);
                 }
             }
@@ -127,19 +159,26 @@
             return sqlFilterBuilder.ConvertToString();
         }
 
-        private static string BuildSubFilters(
-            DataSourceTypes dataSourceType,
-            ColumnSchema column,
-            System.Collections.Generic.List<DocumentListSqlFilter> filters,
-            FilterUnion filterUnion)
+        /// <summary>
+        /// Определяет столбец, к которому применяется фильтр.
+        /// </summary>
+        /// <param name="columns">Столбцы по имени</param>
+        /// <param name="property">Имя столбца, указанное в фильтре</param>
+        /// <param name="groupColumn">Столбец объемлющей группы или null</param>
+        /// <returns>Столбец фильтра, иначе столбец группы, иначе null</returns>
+        private static ColumnSchema ResolveColumn(
+            System.Collections.Generic.Dictionary<string, ColumnSchema> columns,
+            string property,
+            ColumnSchema groupColumn)
         {
-            var sqlFilterBuilder = new SqlFilterStringBuilder().WithUnion(filterUnion);
-            foreach (var filter in filters)
+            // Dictionary lookup is by exact key under the dictionary's comparer. A null key would
+            // make it throw, and a filter need not name a column, so null is tested first.
+            if (property != null && columns.TryGetValue(property, out var column) && column != null)
             {
-                sqlFilterBuilder.Add(dataSourceType, column, filter.Type, filter.Value);
+                return column;
             }
 
-            return sqlFilterBuilder.ConvertToString();
+            return groupColumn;
         }
 
         private static FilterUnion SafeParseFilterUnion(FilterUnion union)
